When the equilibration screen shows the lamp-on checkbox, nothing says which detectors it is there for. On a system with several detectors, the user cannot tell which of them have no equilibration settings of their own and rely on this one checkbox.

Hovering over the checkbox should name every such detector, separated by commas, and the form hosting the control should be able to read the same names. When the checkbox is not needed, there should be no names and no tooltip. When the checkbox appears, and what IsNeeded returns, must stay as they are.

IsNeeded answers one yes-or-no question today. It hides the checkbox, and if instValid is set it walks the remotes. At the first one whose role is Detector and which has no form manager, or whose manager has a null EquilControl, it makes the checkbox visible and returns true. The identity of that detector is known at that moment and then dropped.

So there are two gaps. The name that triggered the checkbox goes nowhere, and because of the early return the method never learns whether later detectors are in the same position. Setting a tooltip just before the present return true would close only the first gap. It would also be misleading, since a user who sees one name would reasonably conclude that the other detectors look after themselves.

The loop therefore has to run to the end and collect. I keep a list of names in a field, add to it for each detector that qualifies, and decide the result after the loop from whether the list is empty. One qualifying detector is enough to make the count non-zero, which is the condition that leads to return true now, so the boolean and the visibility come out the same for every set of remotes.

I base the return value on the count and not on reading lampOnCheckbox.Visible back. In Windows Forms the Visible getter reports false while a parent is hidden, and the startup form probably calls IsNeeded before the control is on screen. Reading the property back could then turn a correct true into false. The list has no such dependence on the state of the window.

With the loop collecting, the form lookup nested inside it gets in the way. It answers a separate question: does this one remote have an equilibration control of its own? I move it into a private static helper, HasEquilControl, which keeps the present rules. Only an IInstrumentBase2 remote is looked up, the first key whose Key equals the remote's Name decides, and a missing manager or a null EquilControl counts as not having one. The loop condition then reads as a detector without its own control.

Two small differences in evaluation follow from that. The role is tested first, so remotes that are not detectors no longer trigger a search of InstrumentFormList whose result was never used. In the other direction, EquilControl is now read on the managers of all matched detectors, where the present code stops at the first detector lacking one. If a manager builds its control lazily in that getter, it could be built a little earlier than before. That is probably harmless, as the startup form is likely to want those controls anyway, but it is worth checking.

Take three remotes with the Detector role, with instValid true. DetA is an IInstrumentBase2 whose manager has an EquilControl, DetB is not an IInstrumentBase2, and DetC is an IInstrumentBase2 with no matching key. The present lines pass over DetA, reach DetB with m still null, show the checkbox and return true; DetC is never looked at. The new lines skip DetA, add DetB and DetC, set the tooltip to "DetB, DetC", show the checkbox and return true. If DetA is the only detector, both versions return false with the checkbox hidden, and the new one also leaves the tooltip empty.

The method can be called more than once on the same control, so stale state matters. The existing code hides the checkbox at the top of each call, and I clear the list and the tooltip at that same point. Without this, a second call would append the same names again, and a call that ends in false would leave names behind from an earlier configuration. Doing it at the top also covers the case where instValid stays false and the collecting loop never runs.

For the text I use only the names joined with a comma and a space. An explanatory sentence would be friendlier, but it would be a new user-visible string that ought to be translated, and the control's resources would then need a new entry in each language. Instrument names need no translation. A detector with a blank name would give a poor tooltip, yet the checkbox would still appear, because the decision rests on the count and not on the text.

The hosting form gets the names through a read-only property, LampDependentDetectors. It hands out a ReadOnlyCollection over the list, so the form can enumerate the names but cannot alter them. It is a live view, so its contents change with the next call to IsNeeded, and the property comment says that it reflects the last call. A string array would invite callers to treat a property as a cheap field while copying on each read. List and ReadOnlyCollection bring in two further using directives.

CompatSysStartupForm constructs the control, tests IsNeeded and reads or sets Checked through LampOnCheckbox, storing it as "true" or "false". None of that is affected: the constructor and LampOnCheckbox keep their shape, and nothing here touches Checked. The one thing I take on trust is that ConsoleCheckBox shows its ToolTip on hover even when the text is assigned after construction. That is probably how it is meant to work, but it should be confirmed on the running screen.

A test should pin down the three-detector case, checking the return value, the order of the names and the exact tooltip. It should also call IsNeeded twice with the same remotes and expect no repeated names, then once more with every detector having its own control and expect false, an empty collection and an empty tooltip. A remote that lacks a control but has a role other than Detector must never be named. If the checks on visibility run without a shown parent, they need care, for the reason given about the Visible getter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace ElveZa
@@ -11,6 +13,9 @@
         private ConsoleCheckBox lampOnCheckbox;
         private System.ComponentModel.IContainer components = null;
 
+        // Names of the detectors that have no equilibration control of their own.
+        private List<string> lampDependentDetectors = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,14 +25,18 @@
         }
 
         /// <summary>
-        /// Checks to see if the current remote supports the equilibrate control
+        /// Checks to see if the current remote supports the equilibrate control. Also updates the tooltip of the
+        /// checkbox and LampDependentDetectors with the names of the detectors that the checkbox is shown for.
         /// </summary>
         /// <returns>True if this remote interface has a valid composite. False otherwise.</returns>
         public bool IsNeeded()
         {
             bool instValid = false;
-            // The checkbox starts hidden, so every false return leaves it hidden.
+            // The checkbox starts hidden and without names, so a false return leaves nothing
+            // behind from an earlier call.
             lampOnCheckbox.Visible = false;
+            lampOnCheckbox.ToolTip = "";
+            lampDependentDetectors.Clear();
 
             Remote.IInstrumentBase[] remotes = Globals.Remote.RemoteInterfaces;
 
@@ -46,32 +55,43 @@
             {
                 foreach (Remote.IInstrumentBase remote in remotes)
                 {
-                    IStartupFormManager m = null;
+                    // Every detector is checked, so that all of those relying on the checkbox
+                    // are named and not just the first.
+                    if ((remote.Role == Remote.SystemRole.Detector) && !HasEquilControl(remote))
+                    {
+                        lampDependentDetectors.Add(remote.Name);
+                    }
+                }
+            }
 
-                    // Only IInstrumentBase2 remotes are looked up in the form list. For any other
-                    // remote, m stays null, so a detector of that kind always counts as lacking an
-                    // equilibration control.
-                    if (remote is Remote.IInstrumentBase2)
+            if (lampDependentDetectors.Count == 0)
+            {
+                return false;
+            }
+
+            lampOnCheckbox.ToolTip = string.Join(", ", lampDependentDetectors.ToArray());
+            lampOnCheckbox.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks to see if a remote has a form manager with its own equilibration control
+        /// </summary>
+        /// <param name="remote">The remote to look up</param>
+        /// <returns>True if the remote has its own equilibration control. False otherwise.</returns>
+        private static bool HasEquilControl(Remote.IInstrumentBase remote)
+        {
+            // Only IInstrumentBase2 remotes are looked up in the form list. Any other remote
+            // always counts as lacking an equilibration control.
+            if (remote is Remote.IInstrumentBase2)
+            {
+                foreach (FormKey key in Globals.InstrumentFormList.Keys)
+                {
+                    // Forms are matched to remotes by name, and the first matching key wins.
+                    if (key.Key == remote.Name)  // We found the composite
                     {
-                        foreach (FormKey key in Globals.InstrumentFormList.Keys)
-                        {
-                            // Forms are matched to remotes by name, and the first matching key
-                            // wins.
-                            if (key.Key == remote.Name)  // We found the composite
-                            {
-                                m = Globals.InstrumentFormList[key] as IStartupFormManager;
-                                break;
-                            }
-                        }
-                    }
-
-                    // The checkbox is shown for the first detector that has no form manager or
-                    // whose manager has no EquilControl.
-                    if ((remote.Role == Remote.SystemRole.Detector) &&
-                        ((m == null) || m.EquilControl == null))
-                    {
-                        lampOnCheckbox.Visible = true;
-                        return true;
+                        IStartupFormManager m = Globals.InstrumentFormList[key] as IStartupFormManager;
+                        return (m != null) && (m.EquilControl != null);
                     }
                 }
             }
@@ -87,6 +107,18 @@
             get
             {
                 return lampOnCheckbox;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the detectors that have no equilibration control of their own, as found by the
+        /// last call to IsNeeded. Empty if the checkbox is not needed.
+        /// </summary>
+        public ReadOnlyCollection<string> LampDependentDetectors
+        {
+            get
+            {
+                return lampDependentDetectors.AsReadOnly();
             }
         }
 
